Once an axis has been restyled, there is no single way to bring its look back to the defaults. The default line thickness is also not published, so callers must hard-code it. Users should be able to restore an axis's colors, fonts and line thickness in one step, with bound views following the change. The title text and tick label format must stay as the user set them.

Today the defaults are applied in one place only, the constructor, which writes them straight into the backing fields. After that, an axis that has been given other colors, fonts or a thicker line can only be brought back by assigning each value again. For the axis color this is easy, because DefaultAxisColor is public. For the line thickness it is not: the constructor uses a bare 1f, so a caller has to know that number and repeat it, and the copy goes stale if the default ever changes.

I therefore publish the thickness as DefaultAxisThickness beside DefaultAxisColor and let the constructor read it. The value is still 1f, so a new axis starts exactly as it does now. On top of that I add a ResetAppearance method that assigns the six look-related defaults. Asking callers to create a fresh axis and swap it in would be the alternative, but that also discards the title and format, and anything bound to the old instance would be left behind.

The method assigns through the properties and not through the fields as the constructor does. In the constructor nobody can be subscribed yet, so silent field writes are fine there. On a live axis a view has to hear about the change, and the property setters are the natural place for that notification. It should follow that a property already at its default stays quiet, but this rests on the setters and is worth confirming in a test. Sharing one helper between the constructor and the reset would blur this difference, and would also mean calling a virtual method during construction.

Title and TickLabelFormat are left out on purpose. They say what the axis shows, not how it looks, and losing them on a style reset would be an unpleasant surprise. Take an axis with AxisThickness 3f, AxisColor set to some red, Title "Time" and TickLabelFormat "0.00". Under the present code, setting AxisColor to DefaultAxisColor gives black again but leaves the thickness at 3f until someone writes 1f by hand. With the new method, one call gives black and 1f, while "Time" and "0.00" remain. On an untouched axis the same call leaves every value as it is.

Axis2D and Axis3D both derive from this class and probably carry styling of their own, which the base method does not touch. I make it virtual so that they can extend it later; until then it covers the common part only, and the documentation comment says which settings that is. Tests should pin down that a new axis has a thickness of 1f, that all six properties return to their defaults after being changed, that title and format survive, and that subscribers are told about the properties that really changed.

@@ -12,6 +12,10 @@
         /// Default line color of axis for cartesian axes.
         /// </summary>
         public static readonly Color4 DefaultAxisColor = Colors.Black;
+        /// <summary>
+        /// Default line thickness of axis for cartesian axes.
+        /// </summary>
+        public static readonly float DefaultAxisThickness = 1f;
         /// <summary>
         /// Default color of Tick labels.
         /// </summary>
@@ -165,7 +169,7 @@
         public AxisBase()
         {
             _axisColor = DefaultAxisColor;
-            _axisThickness = 1f;
+            _axisThickness = DefaultAxisThickness;
             _title = _defaultTitle;
             _tickLabelFont = DefaultTickLabelFont;
             _tickLabelFormat = _defaultTickLabelFormat;
@@ -173,5 +177,24 @@
             _titleLabelFont = DefaultTitleLabelFont;
             _titleLabelColor = DefaultTitleLabelColor;
         }
+
+        /// <summary>
+        /// Restores the line color, line thickness, label fonts and label colors of axis to their default values.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Title"/> and <see cref="TickLabelFormat"/> are kept,
+        /// because they describe the content of axis and not its look.
+        /// Derived axes can override this method to restore their own settings as well.
+        /// </remarks>
+        public virtual void ResetAppearance()
+        {
+            // Assign the properties, not the fields, so that subscribers are notified.
+            AxisColor = DefaultAxisColor;
+            AxisThickness = DefaultAxisThickness;
+            TickLabelFont = DefaultTickLabelFont;
+            TickLabelColor = DefaultTickLabelColor;
+            TitleLabelFont = DefaultTitleLabelFont;
+            TitleLabelColor = DefaultTitleLabelColor;
+        }
     }
 }
